A tree node built around an in-memory item lets callers swap that item afterwards, but only the item reference changes. The identifier, item type and header still describe the old item, and the auto-expand rules are never checked against the new one, so the tree shows one thing while the node hands out another.

Assigning an item should bring all of these into line, also when the same item is assigned again after being changed. Auto-expansion may be switched off this way but never back on. Assigning null should stay allowed and leave the description alone. Construction and child nodes should be unaffected.

The node copies facts out of its item once, in the constructor. Identifier comes from the item's CompositeId, ItemType from the item's own type, the auto-expand rules run against Metadata, and SetHeader fills in Header. After that, Item is a plain auto-property with a public setter, so nothing ties those copied values to whatever the property holds later. Assigning a new item is permitted, and it produces a node whose parts disagree.

The disagreement is awkward because half of the node is live and half is not. The existing comment says that Metadata is rebuilt through Item.GetMetadata() on each access, so after a swap it describes the new item at once. Identifier, ItemType and Header stay with the old one. Code that compares Metadata.ItemType with ItemType on the same node can get two different answers, and a user reading the tree sees a name that no longer belongs to what the node provides.

Take a node built for a concept whose GetHeader(false) gives "Income", and then assign a newer version whose header is "Household income". Under the present lines Item is the newer version, but Header remains "Income" and Identifier remains the old CompositeId string. With the new setter, Header becomes "Household income" and Identifier becomes the string form of the new item's CompositeId. ItemType is written again too, with the same value as before, since both versions are concepts.

A second case is a swap to an item of another kind. If that concept node is given an item whose metadata type is DdiItemType.CategoryScheme, today ItemType still says concept and AutoExpandChildren keeps whatever value it had. Afterwards ItemType follows the new item and AutoExpandChildren is false, just as it would be for a node constructed around the category scheme. The rule that compares the type with Parent.ItemType is applied again in the same pass, so a swap that makes the node match its parent's type is covered as well.

I put this in the setter and not in a separate replacement method. A method would leave the plain setter in place with the same trap, and callers would have to know which of the two is safe. The property is already the way to change the item, so it should do the whole job. The constructor and the setter then share three small steps: identity, auto-expand rules, header. Keeping them as private methods means there is one definition of how an item describes its node.

The constructor should not simply go through the new setter. Today a null item fails straight away on item.CompositeId, while the setter has to accept null because assigning null works now. If construction used the setter, a null item would slip through and yield a node with no identifier. So the constructor stores the field directly and calls the identity step, which dereferences it and fails with the same kind of exception. It also keeps the current order, with Identifier and ItemType set before Parent and the rules after it, in case the base class reacts to any of those assignments.

Null in the setter needs a decision. Nothing can be derived from it, so I store it and return, which leaves the identifier, type and header as they were. That is exactly what a null assignment does today. Assigning the instance already held is deliberately not skipped: an item may be edited in place, and assigning it again is then a natural way to refresh the header. The price is a few repeated property writes, which I accept.

Auto-expansion has a limit that I want to state openly. The rules only ever write false; the value that applies otherwise comes from somewhere outside them, probably a default on Node. If a category scheme is replaced by something that may expand, I have no sound basis here for writing true, and doing so could override a choice made elsewhere. So a swap can turn expansion off but not on again, and the property's documentation says so. In the likely case, a newer version of the same item, the type does not change and the question does not arise.

Children stay as they are. The node cannot know whether existing child nodes still suit the new item, and whoever replaces the item is better placed to rebuild them. Existing construction is unaffected: the subject navigation mode builds a node from root.Concept and a parent node, and that call compiles and behaves as before. Whether the tree repaints when Header changes depends on Node raising a change notification, which still has to be checked.

Tests should pin down that a swap updates Identifier, ItemType and Header together, and that assigning the same item after changing its label refreshes Header. They should also cover a swap to a category scheme and a swap to the parent's type, both ending with AutoExpandChildren false. Two more belong to null: assigning it keeps the old description, while constructing with it still throws.

@@ -1,7 +1,8 @@
 /*
  * Tree node wrapping an item already held in memory, so GetVersionable returns it without going to
  * a client. It applies the same auto-expand rules as RepositoryItemNode and takes its header from
- * the item, falling back to the type label.
+ * the item, falling back to the type label. Assigning another item later brings the identifier,
+ * type and header into line with it and applies the auto-expand rules again.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Ddi;
@@ -15,7 +16,33 @@
 {
     public class VersionableNode : Node, IVersionableProvider
     {
-        public IVersionable Item { get; set; }
+        IVersionable item;
+
+        /// <summary>
+        /// The wrapped item. Assigning one updates the identifier, item type and header to match it
+        /// and applies the auto-expand rules again, which can turn auto-expansion off but never back
+        /// on. Assigning the current item again picks up changes made to it. Assigning null leaves
+        /// the node describing the previous item. Child nodes are not touched.
+        /// </summary>
+        public IVersionable Item
+        {
+            get
+            {
+                return item;
+            }
+            set
+            {
+                item = value;
+                if (item == null)
+                {
+                    return;
+                }
+
+                SetIdentity();
+                ApplyAutoExpandRules();
+                SetHeader();
+            }
+        }
 
         public IVersionable GetVersionable()
         {
@@ -24,18 +51,30 @@
 
         public VersionableNode(IVersionable item, Node parent)
         {
-            Identifier = item.CompositeId.ToString();
-            ItemType = item.ItemType;
+            // The field is set directly because the Item setter accepts null and a new node must not.
+            this.item = item;
+            SetIdentity();
             Parent = parent;
             AreChildrenEditable = true;
             AreChildrenRemote = false;
 
-            Item = item;
+            ApplyAutoExpandRules();
+            SetHeader();
+        }
 
+        void SetIdentity()
+        {
+            Identifier = item.CompositeId.ToString();
+            ItemType = item.ItemType;
+        }
 
-
-            // Metadata is rebuilt by Item.GetMetadata() on each access, so Item must be set first,
-            // as it is just above.
+        /// <summary>
+        /// Turns auto-expansion off where the item's type calls for it. It never turns it on.
+        /// </summary>
+        void ApplyAutoExpandRules()
+        {
+            // Metadata is rebuilt by Item.GetMetadata() on each access, so the item must be set
+            // before this is called. Parent must be set as well for the second rule.
             if (Metadata.ItemType == DdiItemType.CategoryScheme)
             {
                 AutoExpandChildren = false;
@@ -46,8 +85,6 @@
             {
                 AutoExpandChildren = false;
             }
-
-            SetHeader();
         }
 
         void SetHeader()
